Switching FixGifts throws away the sale types that are already loaded. Until the service answers again, and for good if that query fails, picking a row from the list still on display throws instead of returning its sale type. Rows handed out earlier can turn up empty too.

Switching between the gift types and the full list should work from the sale types already loaded, with no new query, including when no gift type is among them. Picking by position should always match the latest rows delivered. An empty result should still be queried again on the next refresh.

The trouble starts in the FixGifts setter. It calls Clear on `_saleTypes` before it changes the flag and refreshes. That one list is doing two jobs: it is the cache that decides whether Refersh queries, and it is also what GetSelectItem indexes with ElementAt. Clearing it to force a query therefore also pulls the data out from under the rows a user may still be looking at.

Take a service that returns four sale types, with the two gift types last. The full list is loaded, FixGifts goes from false to true, and the user taps position 3 before the new query returns. Today `_saleTypes` has zero elements at that moment, so ElementAt(3) throws ArgumentOutOfRangeException. If the query fails, for instance because the phone is offline, nothing refills the list and each later tap on those rows fails the same way until some refresh succeeds. With the new lines the setter leaves `_saleTypes` alone, so position 3 gives the fourth type. Once the refresh has run, the list holds two entries and position 1 gives the second gift type.

There is a second effect of the in-place Clear. The rows that Refersh returns are a deferred Select over the same list instance, so an enumeration that happens after the Clear finds nothing, and one that overlaps it can throw because the collection was modified. How the base class consumes the rows still has to be checked, but the list behind them should not change in any case. I could call ToList on the rows, yet that would fix the moment at which SelectCode is read. The view models that own this class assign SelectCode after constructing it, so I keep the Select deferred and make sure its source list is only ever replaced, never altered.

The underlying cause is that the cache stores a filtered result, which is why a changed filter needs a new query at all. The request condition does not mention gifts; the narrowing happens entirely on our side after the answer arrives. So I keep the complete answer in its own field, `_allSaleTypes`, and let `_saleTypes` hold only what the latest refresh delivered. Refersh queries when the complete list is null or empty, then derives the offered list from it according to FixGifts.

A smaller alternative is to keep one list and have the setter raise a stale flag instead of clearing. That would cure the exception, but it would still ask the service for data we already hold, and an offline user could still not switch. The cost of my choice is that toggling FixGifts no longer picks up sale types changed on the server in the meantime. For base data like this I think that is acceptable. It also stops the repeated queries that happen today when the complete answer has entries but the gift filter leaves none.

Where the flag is read matters as well. Today a refresh already in flight can test FixGifts as false and store the unfiltered list just after the setter's Clear; the next refresh then finds a non-empty cache, skips the filter along with the query, and offers everything on a gift bill. In the new code the filter runs on every refresh, after the query step, so a late answer is narrowed by the current value. Two overlapping refreshes can still both query, but they send the same condition. A very small window remains between reading the flag and storing the list, and I do not think it justifies a lock.

Failure and empty cases keep their meaning. I leave the ContinueWith that reads Result, so a failed query surfaces to the caller of Refersh in the same form as before. A null Items still gives a null result, and an empty answer still leads to a new query next time. Calling GetSelectItem before any load has finished still throws, since there are no rows to pick from then.

A test with a fake service should load four types, set FixGifts while the service withholds any further answer, and check that every old position still resolves. It should then check that refreshing gives only the two gift rows, that setting FixGifts back to false gives all four, and that only the initial load queried the service. One more case should return an empty list first and expect a second query on the next refresh.

@@ -1,8 +1,9 @@
 /*
  * Supplies the sale-type choices for a single-select list. Refersh queries the sale types once,
- * keeps them in _saleTypes, and maps each one to a row that is selected when its code matches
- * SelectCode. GetSelectItem reads from the same cache by position. Setting FixGifts empties the
- * cache and refreshes, which narrows the list to the two gift types or restores the full list.
+ * keeps them in _allSaleTypes, and maps those on offer to rows, each selected when its code
+ * matches SelectCode. GetSelectItem reads by position from _saleTypes, the list behind the latest
+ * rows. Setting FixGifts refreshes, which narrows the rows to the two gift types or restores the
+ * full list without another query.
  */
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Models.BaseData;
@@ -19,8 +20,15 @@
     public class SaleTypesViewModel :BaseSingleSlectViewModel<SaleTypeDto>
     {
         /// <summary>
-        /// Refersh and GetSelectItem share this cache. When it is null or empty, the next Refersh
-        /// queries again.
+        /// Every sale type the service returned, never filtered. When it is null or empty, the
+        /// next Refersh queries again.
+        /// </summary>
+        List<SaleTypeDto> _allSaleTypes;
+
+        /// <summary>
+        /// The sale types behind the rows of the latest Refersh, in row order, for GetSelectItem.
+        /// Refersh replaces this list and never changes it in place, because earlier rows may
+        /// still be read from it.
         /// </summary>
         List<SaleTypeDto> _saleTypes;
 
@@ -48,17 +56,16 @@
             {
                 if (_fixGifs == value)
                     return;
-                // Emptying the cache makes the next Refersh query again and apply the new gift
-                // filter.
-                _saleTypes?.Clear();
+                // _saleTypes stays as it is until Refersh replaces it, so that the rows still on
+                // display can be picked.
                 _fixGifs = value;
                 this.OnRefresh();
             }
         }
         public override SaleTypeDto GetSelectItem(int position)
         {
-           // The position indexes the cached list, in the same order as the rows that Refersh
-           // returns.
+           // The position indexes the list behind the latest rows, in the same order as Refersh
+           // returned them.
            return  _saleTypes.ElementAt(position);
         }
 
@@ -76,21 +83,20 @@
             return await Task.Run(async () =>
             {
                 // The service is queried only when the cache is empty, so an empty result leads to
-                // a new query on every refresh.
-                if ((_saleTypes == null) || !_saleTypes.Any())
-                    _saleTypes = await _service.QuerySaleTypesAsync(reqDto).ContinueWith(t =>
-                     {
-                         // If the query failed, Result rethrows its error to the caller of
-                         // Refersh.
-                         var temp = t.Result.Items;
-                         if (this.FixGifts)
-                             temp = temp?.Where(item => item.Code == SaleTypeCodeEnum.SalesGifts || item.Code == SaleTypeCodeEnum.WelfareGifts).ToList();
-                         _saleTypes = temp;
+                // a new query on every refresh. If the query failed, Result rethrows its error to
+                // the caller of Refersh.
+                if ((_allSaleTypes == null) || !_allSaleTypes.Any())
+                    _allSaleTypes = await _service.QuerySaleTypesAsync(reqDto).ContinueWith(t => t.Result.Items);
 
-                         return _saleTypes;
-                     });
+                // FixGifts is read after the query, so that a late answer follows its current
+                // value.
+                var offered = _allSaleTypes;
+                if (this.FixGifts)
+                    offered = offered?.Where(item => item.Code == SaleTypeCodeEnum.SalesGifts || item.Code == SaleTypeCodeEnum.WelfareGifts).ToList();
+                _saleTypes = offered;
+
                // If the cache is still null, the result is null rather than an empty list.
-               return _saleTypes?.Select(item => new SingleSelectItem
+               return offered?.Select(item => new SingleSelectItem
                 {
                    Content = item.Name,
                    IsSelected = string.Equals(this.SelectCode, item.Code),
